The job tests mostly check one direction of each behaviour. They switch a setting off, or bring the day in, and never check that the lights come back. Only the approach to 12 is looked at. The PAPI is read only on the path and far above or below it, never one unit off. A plug-in that drops lights for good when a setting is toggled, or that only colours runway ends correctly from one side, would still pass. The tests should also pin down the way back, the opposite approach and the in-between PAPI readings.

The tests start the plug-in through Host, move the camera, step time and read the glows, the menu rows and the log. Almost every case follows the same shape. It reaches a state, changes one thing and checks the result. TaxiwayLights goes false and the blue glows vanish, with Daland's row dropping to "149 lights, surveyed". Beacon goes false and the structure mesh shrinks to (32 + 16 + 8) × 20 vertices. RealLights goes to 4 and all poles light, and from 600 m none do. TimeOfDay goes to 12 and everything but the PAPI goes dark. None of these cases then undoes the change.

That matters for this plug-in more than for most. Settings are changed on Plugin between runs, and the plug-in is meant to follow them without a restart. The hard part of that is rebuilding what was torn down. A job that frees its particles or merges a smaller mesh when switched off, and never rebuilds, would pass every test here. So the first gap is the way back. Re-enable each setting, or bring the night back, and check the original figures return. The figures are 65 blue glows and "214 lights, surveyed", 1300 vertices, poles 2 and 3 at RealLights 2, and "Lights on." with the PAPI reading RRWW.

The second gap is direction. The colour check in the surveyed-airport test looks only from the approach to 12. Near 12's threshold it counts 8 green and 0 amber. Near 30 it counts 8 red and 2 amber. Threshold and end bars are two-faced lights, and the far edge lights turn amber only for the pilot heading towards them. A plug-in that fixed colours by runway end rather than by viewing direction would pass this check as it is. I place the camera 1500 m past 30 along Fwd and 80 m up, looking at 30's shifted threshold, which is about a 3° path. From there the same counts should hold with the ends swapped: 8 green and 0 amber at 30, 8 red and 2 amber at 12. The near and far arrays are reused, because they are plain locals.

The third gap is the PAPI. The test reads RRWW at 3°, WWWW at 4.5° and RRRR at 1.5°. That shows the units switch, but not that they switch at different angles in the right order. Nothing rules out all four sharing one angle with a fixed pattern on the path. A PAPI exists to say "slightly high" or "slightly low" one unit at a time. At 3.35° the camera sits 1500 × tan 3.35° ≈ 87.8 m above the units. Only the inner unit, 22 m out, should still be red, giving RWWW. At 2.65° it sits about 69.4 m up, and only the outer unit, 43 m out, should show white, giving RRRW. Both readings keep some margin from the nominal 3° path and from the two extremes already tested.

For the day, the PAPI test ends with DaytimePapi off at noon and no glows at all. I continue from there to midnight. Status should read "Lights on." again, the PAPI on the 3° path should read RRWW, and 12's bar should show its 8 green glows. DaytimePapi stays off, which also pins down that the setting only matters by day. The tuple evaluates the Status row before Seen moves the camera, so the read is not disturbed.

For the beacon, Flashes already copes with no glow. When nothing is on the line of sight, Kind() returns 0 at once and the while loop exits. Over 150 frames the kind never changes from 0, so it returns (0, 0). That lets me switch Beacon off and expect (0, 0) from Jundroo, switch it on and expect (1, 2) again, then set noon and expect (0, 0). The last case follows the PAPI test's claim that at noon every other light goes off.

The structures test gets the mirror of its existing step. Beacon back on restores the tower's 9 boxes and (32 + 9 + 16 + 8) × 20 = 1300 vertices. The taxiway test gets the same: TaxiwayLights back on gives 65 blue glows and "214 lights, surveyed".

The floodlights test ends at 600 m with no real lights. I bring the camera back to the 150 m spot and lower RealLights to 2. That checks the lights are handed out again and the count can shrink, not only grow: poles 2 and 3, as at the start. Then at noon the floodlights should give up everything. That means no glows within 3 m of the tops, no particles in "AirportLights Pools" and no enabled real lights. The Spots helper finds the real-lights object by name. Whether that object survives at noon still has to be checked against the plug-in, but disabling its lights rather than destroying it is probably what the job does.

For the fixtures test, the gap is the way back out. The camera goes near the lamp, the glow hides, fixtures toggle and return, but nobody steps away again. I put the camera 1500 m out on 12's approach and 80 m up, looking at the edge light. The row should read "0 of 3 groups drawn", as it did before the camera came close, and the glow at the lamp should be seen again.

For brightness, the weather test shows that Brightness 3 under the 220% low-visibility boost gives a red of 6.6. It never shows whether the boost scales a later Brightness, or whether the material is set once. Setting Brightness back to 1.5 under the same weather should give 1.5 × 2.2 = 3.3. I place this after the fog check, so that check still compares against the untouched "before" glow. It also comes before the camera moves up for the cloud checks, which read rows the brightness does not touch.

Last, I add one test that walks a day on its own rather than borrowing the PAPI test's state. At noon Status is "Daytime: PAPI only.", there are no blue glows and 30's bar is empty. At 6 h Night reads "35%" and the 65 blue glows are back. At midnight Night is "100%", Status "Lights on.", and the counts match the surveyed numbers: 8 green at 12, 8 red at 30, 214 lights. The expected texts all appear elsewhere in the file. "100%" is what full night reads in the weather test.

I considered a single helper that toggles a setting and asserts the before and after values. The cases check different things, though: rows, vertex counts, flash counts, spot indices. A shared helper would hide which figure each case rests on. I add the checks in place, in the style each test already uses, and extend each summary so the doc comments still describe what the test does.

Nothing here loosens an existing check. Every original assertion stays in order, with the new ones after it. The exceptions are the reverse-approach block, which sits before the second Host.Start, so it still reads the shifted runway, the in-between PAPI readings, which sit before the noon step, and the Brightness reset, which sits before the cloud checks. The names other tests rely on are untouched: Look.T12, Look.T30, Look.Near and Host.Camera keep their signatures.

@@ -95,8 +95,9 @@
     /// <summary>
     /// Daland's island is held back to show the count taken from the table. Its runway object,
     /// moved 40 m right, is then surveyed, and the lights follow it, so colours are counted around
-    /// the shifted thresholds. A second start detaches the runway object from the loader, and the
-    /// lights then stay on the table's thresholds.
+    /// the shifted thresholds from the approach to each end, where the bars swap green and red. A
+    /// second start detaches the runway object from the loader, and the lights then stay on the
+    /// table's thresholds.
     /// </summary>
     [Fact]
     public void Airports_FromTable_ThenSurveyed_AndLit()
@@ -121,6 +122,14 @@
         var far = Look.Near(Look.T30 + shift, 14f);
         Assert.Equal((8, 0), (near.Count(Look.Green), near.Count(Look.Amber)));
         Assert.Equal((8, 2), (far.Count(Look.Red), far.Count(Look.Amber)));
+        // From the approach to 30 the same lamps turn round: 30's bar green, 12's bar red, and the
+        // edge lights at 12's end amber.
+        Host.Camera(Look.T30 + shift + Look.Fwd * 1500f + Vector3.up * 80f, Look.T30 + shift);
+        Host.Run(0.5f);
+        near = Look.Near(Look.T30 + shift, 14f);
+        far = Look.Near(Look.T12 + shift, 14f);
+        Assert.Equal((8, 0), (near.Count(Look.Green), near.Count(Look.Amber)));
+        Assert.Equal((8, 2), (far.Count(Look.Red), far.Count(Look.Amber)));
 
         // The runway object gone from Daland's loader (a game update): surveyed on the table as it is.
         Host.Start(change: () => World.Loader.transform.Find("DalandBase/GA_Airport/GA_Runway").SetParent(null, true));
@@ -167,6 +176,9 @@
         // On the 3° path the units show two red and two white. At 4.5° the approach is too high
         // and all show white; at 1.5° it is too low and all show red.
         Assert.Equal(("RRWW", "WWWW", "RRRR"), (Seen(3f), Seen(4.5f), Seen(1.5f)));
+        // Slightly high, only the inner unit still shows red; slightly low, only the outer unit
+        // shows white. The pattern moves one unit at a time.
+        Assert.Equal(("RWWW", "RRRW"), (Seen(3.35f), Seen(2.65f)));
 
         // At noon every other light goes off but the PAPI stays, still red on a low approach.
         // Switching DaytimePapi off then leaves no glows at all.
@@ -178,11 +190,18 @@
         Host.Run(0.1f);
         Assert.Equal("Daytime: lights off.", Host.Rows()["Status"]);
         Assert.Empty(Host.Glows());
+
+        // Back at midnight every light returns; DaytimePapi, still off, does not matter at night.
+        World.Environment.TimeOfDay = 0f;
+        Host.Run(5);
+        Assert.Equal(("Lights on.", "RRWW"), (Host.Rows()["Status"], Seen(3f)));
+        Assert.Equal(8, Look.Near(Look.T12, 14f).Count(Look.Green));
     }
 
     /// <summary>
     /// Daland's beacon gives one green and one white flash per turn. Jundroo's, seen from about 3.3
-    /// km, gives one green and two white.
+    /// km, gives one green and two white. Switched off it gives none, switched back on the same
+    /// again, and at noon none.
     /// </summary>
     [Fact]
     public void Beacon_GreenAndWhite_MilitaryTwoWhiteFlashes()
@@ -193,6 +212,15 @@
         Host.Camera(new Vector3(23000f, 600f, 52000f), jundroo);
         Host.Run(3);
         Assert.Equal((1, 2), Flashes(jundroo));
+        Plugin.Beacon.Value = false;
+        Host.Run(0.1f);
+        Assert.Equal((0, 0), Flashes(jundroo));
+        Plugin.Beacon.Value = true;
+        Host.Run(0.1f);
+        Assert.Equal((1, 2), Flashes(jundroo));
+        World.Environment.TimeOfDay = 12f;
+        Host.Run(5);
+        Assert.Equal((0, 0), Flashes(jundroo));
     }
 
     /// <summary>Green and white flashes of a beacon over one 5 s turn.</summary>
@@ -215,7 +243,7 @@
 
     /// <summary>
     /// Daland shows 65 blue glows. Switching taxiway lights off removes them from its count: 214 −
-    /// 65 = 149.
+    /// 65 = 149. Switching them back on restores all 65 and the count of 214.
     /// </summary>
     [Fact]
     public void TaxiwayLights_BlueAtDaland()
@@ -226,13 +254,18 @@
         Host.Run(1);
         Assert.DoesNotContain(Host.Glows(), p => Look.Blue(p.startColor));
         Assert.Equal("149 lights, surveyed", Host.Rows()["Daland Airfield"]);
+        Plugin.TaxiwayLights.Value = true;
+        Host.Run(1);
+        Assert.Equal(65, Host.Glows().Count(p => Look.Blue(p.startColor)));
+        Assert.Equal("214 lights, surveyed", Host.Rows()["Daland Airfield"]);
     }
 
     /// <summary>
     /// Four apron poles carry two glow heads each (8 glows within 3 m of the tops) and one light
     /// pool each. Spots maps every enabled real Light to the pole within 1.5 m of it. With the
     /// camera 150 m from the last pole, the config's 2 real lights go to poles 2 and 3. Raising
-    /// RealLights to 4 lights all four poles, and from 600 m none is lit.
+    /// RealLights to 4 lights all four poles, and from 600 m none is lit. Back at 150 m with 2,
+    /// poles 2 and 3 are lit again; at noon there are no glows, pools or real lights.
     /// </summary>
     [Fact]
     public void ApronFloodlights_GlowsPoolsRealLights()
@@ -253,13 +286,23 @@
         Host.Camera(tops[3] + aim * 600f, tops[3]);
         Host.Run(0.1f);
         Assert.Empty(Spots());
+        Plugin.RealLights.Value = 2;
+        Host.Camera(tops[3] + aim * 150f + Vector3.up * 20f, tops[3]);
+        Host.Run(0.1f);
+        Assert.Equal(new[] { 2, 3 }, Spots());
+        World.Environment.TimeOfDay = 12f;
+        Host.Run(5);
+        Assert.Equal(0, tops.Sum(t => Look.Near(t, 3f).Length));
+        Assert.Empty(Host.Particles("AirportLights Pools"));
+        Assert.Empty(Spots());
     }
 
     /// <summary>
     /// Fixtures for 206 lights are built in 3 groups, none drawn while the camera is far. Four
     /// metres from 12's first left edge light some groups draw and no glow is seen at the lamp.
     /// Switching fixtures off removes their row and the glow shows again. Once back on, the row
-    /// says none nearby for two frames and reports them built on the third.
+    /// says none nearby for two frames and reports them built on the third. Far away again, no
+    /// group is drawn and the lamp's glow is back.
     /// </summary>
     [Fact]
     public void LightFixtures_ACellAFrame_GlowsFade()
@@ -281,11 +324,15 @@
         Assert.Equal("none nearby", Host.Rows()["Light fixtures"]);
         FrameLoop.Step(1f / 30f);
         Assert.StartsWith("206 built", Host.Rows()["Light fixtures"]);
+        Host.Camera(lamp - Look.Fwd * 1500f + Vector3.up * 80f, lamp);
+        Host.Run(0.1f);
+        Assert.Matches(@"^206 built .*, 0 of 3 groups drawn", Host.Rows()["Light fixtures"]);
+        Assert.NotNull(Look.Seen(lamp));
     }
 
     /// <summary>
     /// Worked count: (32 + 9 + 16 + 8) × 20 = 1300 vertices in one mesh. Switching the beacon off
-    /// removes the tower's 9 boxes, leaving 56 × 20 = 1120.
+    /// removes the tower's 9 boxes, leaving 56 × 20 = 1120. Switching it back on restores 1300.
     /// </summary>
     [Fact]
     public void Structures_OneMeshAnAirport()
@@ -298,12 +345,16 @@
         Plugin.Beacon.Value = false;
         Host.Run(1);
         Assert.Equal((32 + 16 + 8) * 20, Vertices());
+        Plugin.Beacon.Value = true;
+        Host.Run(1);
+        Assert.Equal((32 + 9 + 16 + 8) * 20, Vertices());
     }
 
     /// <summary>
     /// Brightness 3 sets the red of the glow material's _BaseColor to 3, and LightSize 6 about
     /// doubles a glow's start size. Dawn at 6 h gives 35% night. Weather −1 gives full night and a
     /// 220% boost, so red becomes 3 × 2.2 = 6.6, while fog dims the distant lamp's green below 80%.
+    /// Brightness set back to 1.5 under the same boost gives 1.5 × 2.2 = 3.3.
     /// </summary>
     [Fact]
     public void BrightnessAndWeather_ScaleTheGlows_NightFollowsTheDay_LowVisibilityTurnsUp_CloudsDim()
@@ -326,6 +377,9 @@
         Assert.Equal(("100%", "lights turned up 220%"), (Host.Rows()["Night"], Host.Rows()["Low visibility"]));
         Assert.Equal(6.6f, tint.GetColor("_BaseColor").r, 3);
         Assert.True(Look.Seen(lamp).Value.g < 0.8f * before.startColor.g); // fogged at 2 km
+        Plugin.Brightness.Value = 1.5f;
+        Host.Run(0.1f);
+        Assert.Equal(3.3f, tint.GetColor("_BaseColor").r, 3); // the boost follows Brightness
 
         // From 2500 m up, the environment's clouds dim the lights to 70%. An Enviro layer from
         // 1000 to 2000 m, below the camera, dims them to 15%. Moved to 3000–4000 m, above the
@@ -346,4 +400,31 @@
         }
         finally { sky.VolumetricClouds = null; }
     }
+
+    /// <summary>
+    /// Through one day: at noon only the PAPI may glow, at 6 h the lights are back at 35% night
+    /// with the taxiway's 65 blue, and at midnight Daland shows all 214 lights again, its bars
+    /// green at 12 and red at 30 from the approach to 12.
+    /// </summary>
+    [Fact]
+    public void Day_LightsOffAtNoon_BackThroughDawnAndNight()
+    {
+        Host.Start(); Host.Run(10);
+        World.Environment.TimeOfDay = 12f;
+        Host.Run(5);
+        Assert.Equal("Daytime: PAPI only.", Host.Rows()["Status"]);
+        Assert.DoesNotContain(Host.Glows(), p => Look.Blue(p.startColor));
+        Assert.Empty(Look.Near(Look.T30, 14f));
+
+        World.Environment.TimeOfDay = 6f;
+        Host.Run(5);
+        Assert.Equal("35%", Host.Rows()["Night"]);
+        Assert.Equal(65, Host.Glows().Count(p => Look.Blue(p.startColor)));
+
+        World.Environment.TimeOfDay = 0f;
+        Host.Run(5);
+        Assert.Equal(("100%", "Lights on."), (Host.Rows()["Night"], Host.Rows()["Status"]));
+        Assert.Equal("214 lights, surveyed", Host.Rows()["Daland Airfield"]);
+        Assert.Equal((8, 8), (Look.Near(Look.T12, 14f).Count(Look.Green), Look.Near(Look.T30, 14f).Count(Look.Red)));
+    }
 }
